A single network hiccup can spoil a match's loading today. If the puzzle configuration request fails even once, the level never loads: the error is logged and the match stays stuck.

A remote puzzle image that fails once is replaced straight away by the default image, even when a second attempt would have worked. This applies both to the images downloaded before a match starts and to the single image fetched for a puzzle.

Failed requests should be tried again a few times, with a short pause between attempts, before giving up. The number of retries and the pause should be adjustable per instance.

WebMaster makes three kinds of web request. GetRequest fetches the match's puzzle configuration. SetTexture downloads each remote image listed in the first scene before the level loads. SetPuzzleTexture downloads one image into the puzzle that belongs to a match and owner. Each coroutine sends its request once and acts on the first result it gets.

For the configuration, a failed result only logs the last path segment and the error. The comment above that branch says the delegate never runs, so the level is not loaded. For the images, a failure loads "Textures/default" and moves on. In SetTexture the counter still advances, so the match starts with a placeholder picture. A brief dropout is enough to cause either outcome, and the configuration case leaves the match waiting with nothing to recover it.

I want a small retry budget shared by all three paths. It will be two public fields on the component: requestRetries, the number of extra attempts, defaulting to 2, and retryDelaySeconds, the pause before each retry, defaulting to 1. Public fields fit the style of a NetworkBehaviour that is added as a component, and they can be tuned per instance without any caller changing. The callers of LoadGameConfigurations, GetPuzzleTexture and LoadPuzzleTexture pass the same arguments as today. The coroutines are private, so giving each one an optional attempt parameter defaulting to 0 is invisible to them.

Each coroutine could loop around its request. That would mean re-indenting the whole of GetRequest, and the request would have to live past its using block or be recreated inside it. Instead I let a failed attempt start a fresh copy of the same coroutine with attempt + 1 and then finish. The new copy waits retryDelaySeconds before it creates its request, because its first step is "if attempt is above zero, wait". The old request is disposed as soon as the old coroutine ends, not held through the pause. The first attempt has attempt 0, so it starts with no delay, exactly as now.

In GetRequest the retry sits in the existing error branch, after the Debug.Log line. Every failed attempt still logs, which helps when diagnosing. A retry is started only while attempt < requestRetries. With the default of 2, the last retry is the one with attempt 2; it does not start another, and the old outcome follows: no delegate and no level. I will reword the branch's comment to say this. The IsServer split and the parsing of the success path are untouched, so a retry that succeeds behaves like a first-time success.

In SetTexture the retry has to happen before loadedTextures++. Otherwise one image could count twice, or the count could reach totalTexturesToLoad while a retry is still pending, and the delegate would run early. So right after SendWebRequest I check for a failed result with retries left. If so, I start the next attempt and yield break without touching p.texture or the counter. Only the final attempt, successful or not, reaches the existing branch that sets the texture and advances the counter. That keeps the rule that the delegate runs exactly once, after every image is settled. I will adjust the comment about the counter advancing "either way", because that now applies only once every attempt has failed.

SetPuzzleTexture gets the same early check, placed before its try block. Putting it there keeps the retry clear of the NullReferenceException handler, which is meant for a puzzle lost when a match closes. The existing fallback inside the try stays as it is, and only its comment changes to say the default image is used once every attempt fails. GetPuzzleTexture still sets totalTexturesToLoad to 1 and starts the first attempt just as before.

Example one: the configuration request fails once and then succeeds. Today that prints one error line and stops, and the level never loads. With the new lines it prints one error line, waits one second, sends again, parses the response and loads the level. Example two: three remote images, where the second fails twice and then succeeds. Today the first failure counts toward loadedTextures like a success, so it reaches 3 without any retry, and the level starts with the default picture in that slot. With the new lines loadedTextures stays at 2 until the third attempt for that image finishes. The delegate then runs once, and the real image is used.

Edge cases: a negative requestRetries simply means no retries, because attempt < requestRetries is never true. A retryDelaySeconds of zero still yields once through WaitForSeconds, which is harmless. If the component is destroyed during a pause, the pending coroutine stops with it, as any running coroutine does today. Nothing in the URL, the query, or the JSON handling changes, so the server sees the same requests, just possibly more than one.

A test should pin down several things. The configuration is requested at most requestRetries + 1 times. A success on a later attempt still reaches InitializeGame. In SetTexture, loadedTextures rises by exactly one per image no matter how many attempts it takes. The completion delegate runs exactly once. The default texture appears only after the last attempt fails.

@@ -47,6 +47,13 @@
     /// </summary>
     PuzzleConfiguration puzzleConfigurations;
 
+    /// <summary>
+    /// How many extra attempts a failed configuration or image request gets before it is treated as
+    /// failed, and how long each retry waits before it is sent.
+    /// </summary>
+    public int requestRetries = 2;
+    public float retryDelaySeconds = 1f;
+
     void Start()
     {
     }
@@ -92,18 +99,25 @@
         LevelManager.Singleton.canvasActions.ShowLoadingBar(active);
     }
 
-    IEnumerator GetRequest(string uri, Match match)
-    {
+    IEnumerator GetRequest(string uri, Match match, int attempt = 0)
+    {
+        // Retries wait before sending, so a brief outage has time to clear.
+        if (attempt > 0)
+            yield return new WaitForSeconds(retryDelaySeconds);
+
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
             // The last path segment serves only as a label in the error log.
             string[] pages = uri.Split('/');
             int page = pages.Length - 1;
-            // On an error the delegate never runs and the level is not loaded.
+            // A failed request is sent again while retries remain; once they run out the delegate
+            // never runs and the level is not loaded.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log(pages[page] + ": Error: " + webRequest.error);
+                if (attempt < requestRetries)
+                    StartCoroutine(GetRequest(uri, match, attempt + 1));
             }
             else
             {
@@ -155,16 +169,26 @@
         StartCoroutine(SetPuzzleTexture(url, matchId, ownerId));
     }
 
-    IEnumerator SetPuzzleTexture(string url, FixedString64Bytes matchId, ulong ownerId)
-    {
+    IEnumerator SetPuzzleTexture(string url, FixedString64Bytes matchId, ulong ownerId, int attempt = 0)
+    {
+        if (attempt > 0)
+            yield return new WaitForSeconds(retryDelaySeconds);
+
         using UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
         yield return uwr.SendWebRequest();
 
+        // A failed request is tried again while retries remain, and this attempt stops here.
+        if (uwr.result != UnityWebRequest.Result.Success && attempt < requestRetries)
+        {
+            StartCoroutine(SetPuzzleTexture(url, matchId, ownerId, attempt + 1));
+            yield break;
+        }
+
         try
         {
             Texture2D texture2D;
-            // A failed request falls back to the default image, and a successful one is read as a
-            // downloaded texture.
+            // A request that failed on every attempt falls back to the default image, and a
+            // successful one is read as a downloaded texture.
             if (uwr.result != UnityWebRequest.Result.Success)
             {
                 texture2D = Resources.Load<Texture2D>("Textures/default");
@@ -191,15 +215,26 @@
         StartCoroutine(SetTexture(match, p, url));
     }
 
-    IEnumerator SetTexture(Match match, PuzzleInformation p, string url)
-    {
+    IEnumerator SetTexture(Match match, PuzzleInformation p, string url, int attempt = 0)
+    {
+        if (attempt > 0)
+            yield return new WaitForSeconds(retryDelaySeconds);
+
         using UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
         yield return uwr.SendWebRequest();
 
+        // A failed download is tried again while retries remain; this attempt leaves the texture
+        // and the counter alone so each image is counted only once.
+        if (uwr.result != UnityWebRequest.Result.Success && attempt < requestRetries)
+        {
+            StartCoroutine(SetTexture(match, p, url, attempt + 1));
+            yield break;
+        }
+
         if (uwr.result != UnityWebRequest.Result.Success)
         {
-            // A failed download still supplies the default image, so the counter below advances
-            // either way.
+            // A download that failed on every attempt still supplies the default image, so the
+            // counter below advances either way.
             p.texture = Resources.Load<Texture2D>("Textures/default");
             Debug.Log(uwr.result);
         }
